When LoadInstant is called twice on the same texture with different degrees, the texture ends up showing whichever load finishes last, not the degree asked for last. A slow earlier load can therefore put an outdated degree over the right one, and it can also overwrite a degree set directly through InitializeDegree in the meantime. A texture should always keep the degree most recently requested for it, by either route. Every LoadInstant call must still report its path list through onFinish, even when its degree is no longer wanted, because callers depend on that list.

LoadInstant builds the resource list, starts a coroutine on the UIManager instance, and in the completion callback calls InitializeDegree with the texture, id and type it captured, then onFinish with the paths. The callback never asks whether the texture still wants that degree. Each call is independent of every other call, so the picture that stays is decided by the order in which the loads complete.

Take one texture and two calls, first with id 5 and then with id 12345, both SMALL. If the group for 12345 completes first, the present callback shows 12345, and when the group for 5 completes it runs InitializeDegree with 5 and the texture ends on 5. Nothing corrects that until somebody sets the texture again. If the loads complete in the order they were started, the result is right, but only by luck of timing.

The same thing happens across the two public entry points. InitializeDegree can be called directly on a texture while a LoadInstant for it is still running, and the late callback then replaces what was just set. Many screens in the program call InitializeDegree directly, and the profile main page uses LoadInstant for the player's own degree, so both routes are in real use. I want one rule that covers both: the latest request for a texture wins.

The rule needs a small piece of memory per texture, namely which degree it is still waiting for. I keep that in a static dictionary, `_pendingDegrees`. LoadInstant writes the entry, overwriting any older one. InitializeDegree removes it, since once a degree has been put on the texture nothing older has a claim on it. The callback applies its degree only when the entry still names the same id and type.

With the example above, the second call replaces the entry for 5 with one for 12345. When 12345 completes first, it matches, InitializeDegree shows it and the entry goes away. When 5 completes, there is no entry, so the texture is left alone. If 5 completes first, it finds an entry for 12345, does nothing to the texture, and 12345 arrives later and is applied. Both orders now end on 12345.

I considered a running request number instead of storing the degree. That also works, but it is stricter than it has to be. If a caller asks for 5, then 12345, then 5 again, a number would reject the first load of 5 even though 5 is exactly what is wanted. Comparing id and type lets whichever load of 5 arrives first fill the texture, and the second one then finds no entry and has nothing left to do. The one thing to check there is that the resource manager counts references per group, so that releasing one list of paths does not pull assets from under the other; it probably does.

Stopping the older coroutine is the other obvious route, and I reject it because of onFinish. The callback hands the path list back to the caller, who most likely keeps it to release the group later. A stopped coroutine would never deliver that list, and how far the group load had got would be unclear. So an overtaken load runs to its end, skips only the InitializeDegree step, and still calls onFinish with its own paths. No caller gets fewer callbacks than today.

The order inside LoadInstant matters in two ways. The entry has to exist before StartCoroutine, because Unity runs a coroutine up to its first yield straight away, and a group that is already loaded could call back at once. It also has to come after GetDegreeResourceList, so that a call which throws while building its list does not take over a texture that is validly waiting for something else.

InitializeDegree removes the entry as its first step, not its last. If resolving an asset fails halfway, the direct call was still the newest wish for that texture, and an older load should not slip in afterwards. It also means the callback needs no cleanup of its own: the entry is gone before onFinish runs, so a caller that starts another LoadInstant from inside onFinish gets a fresh entry that nothing then removes by mistake.

The key is the instance id and not the UITexture itself. A static dictionary holding the components would keep the managed side of destroyed textures reachable whenever a load never completes. With an int key, the worst leftover is one small struct, and the next LoadInstant or InitializeDegree on that texture replaces or removes it. Unity calls all of this from the main thread, so I add no locking.

Some limits stay. Code that assigns mainTexture itself, without going through this class, does not cancel a running load, because the class does not learn of it. A texture destroyed during a load still reaches InitializeDegree as it does now; that is a separate question and I leave it alone. Signatures do not change, so every existing call keeps compiling, and a single LoadInstant with nothing else touching its texture behaves just as before.

A test should control when each group completes. It should pin that 5 followed by 12345 ends on 12345 in both completion orders, that a direct InitializeDegree during a load survives the late callback, and that two different textures do not affect each other. It should also check that onFinish runs once per LoadInstant call with that call's own list, including for the overtaken one, since that is the part a later simplification could most easily break.

@@ -3,7 +3,8 @@
  * id is written as at least four zero-padded digits and combined with a size-specific asset type.
  * Premium degrees also need a material and a mask texture. LoadInstant chains the steps: it loads
  * the resource list as a group, then calls InitializeDegree and passes the path list to the
- * caller.
+ * caller. The latest request for a texture wins: a load that was overtaken by a newer degree no
+ * longer touches the texture, but still passes its path list on.
  */
 namespace Wizard
 {
@@ -15,6 +16,14 @@
 
     public partial class DegreeHelper
     {
+        /// <summary>
+        /// The degree each texture is still waiting for. LoadInstant sets the entry and
+        /// InitializeDegree removes it, so a load that finds no matching entry when it finishes has
+        /// nothing left to apply. The key is the instance id of the texture, which keeps destroyed
+        /// textures from being held here.
+        /// </summary>
+        private static readonly Dictionary<int, PendingDegree> _pendingDegrees = new Dictionary<int, PendingDegree>();
+
         /// <summary>
         /// The base image path always comes first. A premium degree adds its material and mask
         /// paths, giving three entries; otherwise there is one.
@@ -68,12 +77,35 @@
         }
 
         /// <summary>
+        /// Makes the degree the one the texture waits for, in place of any earlier one.
+        /// </summary>
+        private static void SetPending(UITexture texture, long id, DegreeType type)
+        {
+            _pendingDegrees[texture.GetInstanceID()] = new PendingDegree(id, type);
+        }
+
+        /// <summary>
+        /// True while the texture still waits for exactly this degree in this size.
+        /// </summary>
+        private static bool IsPending(UITexture texture, long id, DegreeType type)
+        {
+            PendingDegree pending;
+            if (!_pendingDegrees.TryGetValue(texture.GetInstanceID(), out pending))
+            {
+                return false;
+            }
+            return pending.IsFor(id, type);
+        }
+
+        /// <summary>
         /// A premium degree gets its material plus the mask bound to "_MaskTex". Any other degree
         /// gets its material cleared to null, so a texture reused after showing a premium degree
-        /// does not keep the old material.
+        /// does not keep the old material. A LoadInstant still running for the texture is overtaken
+        /// by this call and will not replace the degree set here.
         /// </summary>
         public static void InitializeDegree(UITexture texture, long id, DegreeType type)
         {
+            _pendingDegrees.Remove(texture.GetInstanceID());
             string path = GetDegreePath(id, type, true);
             texture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(path, true, false);
             if (Data.Master.DegreeMgr.Get((int) id).IsPremium)
@@ -92,13 +124,22 @@
         /// <summary>
         /// A static method has no MonoBehaviour of its own, so the UIManager instance runs the
         /// coroutine. The group is loaded with isFetch false, while InitializeDegree then resolves
-        /// the assets with isFetch true.
+        /// the assets with isFetch true. If another degree is requested for the texture before the
+        /// group is loaded, this degree is not applied; onFinish is called in either case.
         /// </summary>
         public static void LoadInstant(UITexture texture, long id, DegreeType type, Action<List<string>> onFinish)
         {
             List<string> path = GetDegreeResourceList(id, type, false);
+            // Set before the coroutine starts, because the callback could come at once when the
+            // group is loaded already.
+            SetPending(texture, id, type);
             UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupSync(path, delegate {
-                InitializeDegree(texture, id, type);
+                if (IsPending(texture, id, type))
+                {
+                    InitializeDegree(texture, id, type);
+                }
+                // The group was loaded even if its degree was overtaken, so the caller always gets
+                // the paths.
                 onFinish(path);
             }, true));
         }
@@ -111,5 +152,25 @@
             SMALL,
             MIDDLE
         }
+
+        /// <summary>
+        /// The id and size a texture waits for while LoadInstant is running.
+        /// </summary>
+        private struct PendingDegree
+        {
+            private readonly long _id;
+            private readonly DegreeType _type;
+
+            public PendingDegree(long id, DegreeType type)
+            {
+                _id = id;
+                _type = type;
+            }
+
+            public bool IsFor(long id, DegreeType type)
+            {
+                return _id == id && _type == type;
+            }
+        }
     }
 }
